The payment configuration entity keeps the account ID, merchant number, service provider's merchant number and payment store number exactly as they arrive, including stray spaces or line breaks at either end. A padded value looks right on screen but is not the identifier the payment side knows. These four should always read back without surrounding whitespace, also when saved again. Missing values stay missing, and other settings stay untouched.

The setters of appid, mchId, sysServiceProviderId and payStoreNo each assign the incoming string straight to the backing field, and the getters hand it back unchanged. The comment at the top of the class says as much: nothing is parsed and callers own each format. That is reasonable for free text, but these four are identifiers that another party issued or has on record, so a blank at the end turns them into a different value. PayConfiguration copies item.appid and item.mchId into the model as they are, while it calls Trim on remark1 when it takes a group id from there. So padding is evidently expected in at least one setting, yet nothing on that assignment path deals with it for the merchant identifiers.

Take mchId set to "1900001 " with one trailing space. Today the getter returns the same eight characters, and a request or signature built from it probably carries the space too, which is hard to spot because the value looks correct in a form. With the trimming in the setter, the getter returns "1900001". An appid of "wx12\r\n", as a paste might leave it, reads back as "wx12" instead of keeping the line break.

I could trim at each place that assigns or reads these properties, but there is more than one such place and any new one would have to remember it. The setter is the single point every assignment passes through, so I put it there, behind one small private helper that the four properties share. Trimming in the getter would also work for readers, but the field would still hold the padded text and the work would repeat on every read. I keep the rule to these four: the authorisation token that follows them is a credential, not an identifier, and I would rather pass it on exactly as given than guess that its ends are meaningless.

Null needs care, because a plain Trim call in the setter would throw where an assignment of null succeeds today. The helper therefore returns null for null, so callers can still tell an unset identifier from an empty one. A value made only of blanks becomes an empty string, which is a visible difference but a truthful one. Whitespace inside a value is left alone, since only the ends are safe to drop. The data layer writes model.payStoreNo to a parameter, so a padded number that is loaded and saved again is stored without its padding; that is intended. The class comment has to mention the exception, otherwise it suggests that values always pass through unaltered.

A test should set each of the four properties with leading and trailing spaces and a line break and expect the bare identifier. It should also pin null in, null out; blanks in, empty string out; an already clean value unchanged; and an inner space preserved. One further check is worth having: payStoreAuthToken with a trailing space must still come back with it, so that the rule does not quietly spread.

@@ -8,7 +8,8 @@
 		#region Model
 		/// <summary>
 		/// Every field is a string, including status and createdTime. Nothing here parses them or
-		/// checks a range, so callers own each format.
+		/// checks a range, so callers own each format. The one adjustment is that appid, mchId,
+		/// sysServiceProviderId and payStoreNo lose surrounding whitespace when they are set.
 		/// </summary>
 		private string _id;
 		private string _storeid;
@@ -69,36 +70,44 @@
 			get{return _paytype;}
 		}
 		/// <summary>
-		/// 支持商户公众账号ID
+		/// 支持商户公众账号ID，赋值时去除首尾空白
 		/// </summary>
 		public string appid
 		{
-			set{ _appid=value;}
+			set{ _appid=TrimIdentifier(value);}
 			get{return _appid;}
 		}
 		/// <summary>
-		/// 商户号
+		/// 商户号，赋值时去除首尾空白
 		/// </summary>
 		public string mchId
 		{
-			set{ _mchid=value;}
+			set{ _mchid=TrimIdentifier(value);}
 			get{return _mchid;}
 		}
 		/// <summary>
-		/// 服务商接入的商家编号
+		/// 服务商接入的商家编号，赋值时去除首尾空白
 		/// </summary>
 		public string sysServiceProviderId
 		{
-			set{ _sysserviceproviderid=value;}
+			set{ _sysserviceproviderid=TrimIdentifier(value);}
 			get{return _sysserviceproviderid;}
 		}
 		/// <summary>
-		/// 门店编号，由商户自定义
+		/// 门店编号，由商户自定义，赋值时去除首尾空白
 		/// </summary>
 		public string payStoreNo
 		{
-			set{ _paystoreno=value;}
+			set{ _paystoreno=TrimIdentifier(value);}
 			get{return _paystoreno;}
+		}
+		/// <summary>
+		/// Removes whitespace around an identifier that the payment side matches exactly. Null
+		/// stays null, so an unset identifier can still be told from an empty one.
+		/// </summary>
+		private static string TrimIdentifier(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 		/// <summary>
 		/// 商户授权token
